CUptiActivityPCSampling2 is a public class, but it gives its users no way to read the record it wraps. The only thing they can reach is the raw native address, while the record's fields are internal. Anyone outside the assembly who wants the stall reason, sample count or latency of a PC has to redo the native layout by hand. Make every data field of the record publicly readable from the wrapper. Read-only access is enough. A record made with the parameterless constructor should read as all zero instead of showing whatever was left in memory.

The wrapper publishes one thing about its record, the `__Instance` address. The record itself is described by the nested `__Internal` struct, whose members, such as `stallReason` and `pad`, are declared `internal`. A consumer in another assembly can therefore hold a wrapper and dispose it, but cannot ask it a single question about the sample. That is an odd place for a PC sampling record to stop, because the data is the only reason to hold one.

The workaround today is to take `__Instance` and read at hard-coded offsets with `Marshal`. That copies layout knowledge which belongs here into every caller, and a wrong offset silently returns a neighbouring value instead of failing. The struct already states the layout once, so the wrapper should read through it and hand out typed values.

I want one property per data field: `Kind`, `Flags`, `SourceLocatorId`, `CorrelationId`, `FunctionId`, `PcOffset`, `LatencySamples`, `Samples` and `StallReason`. Making the struct's fields public would be shorter, but it would leave callers casting pointers in unsafe code and would also publish `pad`, which only fills bytes 36 to 39. I leave `pad` without a property and say so in its comment, so that nobody later takes the gap for an oversight.

I keep the properties read-only. These records are probably filled by the native profiler and only consumed on the managed side, so a setter has no obvious use, and adding one later is compatible while removing one is not. Each getter goes through `__Instance` on every call and keeps no copy. A wrapper over a record that native code fills afterwards then shows the current contents, not a snapshot from construction time.

The parameterless constructor needs attention as part of the same work. It calls `Marshal.AllocHGlobal(40)`, and its own comment warns that the memory is not zeroed. With no public way to read a field, that warning concerns only code inside the assembly. Once the properties exist, a caller can write `new CUptiActivityPCSampling2().Samples` and get leftover bytes that look like a plausible count. Assigning a default `__Internal` straight after the allocation clears the whole struct, and the comment has to change because its first half would no longer be true. I do not preset the kind there, since an all-zero record is easier to recognise as unfilled.

Take a native record with `samples` 3 and `latencySamples` 120. At present an outside caller gets only the address of that record from the wrapper; with the properties, `Samples` returns 3 and `LatencySamples` returns 120. For a wrapper from the parameterless constructor, the sample count in memory is undefined today and may be any 32-bit value; afterwards `Samples`, `LatencySamples` and `PcOffset` all return 0, and `Kind` and `StallReason` return the enum value 0.

The remaining edge is a wrapper with no record behind it, where `__Instance` is zero. A getter there would dereference a null pointer. I do not invent a substitute value, because a zero latency from a missing record would look like real data; the class remarks state that the properties need a live record. The remarks also fit the validity rule for `SourceLocatorId`, which depends on the flags, so that property's summary repeats the condition rather than hiding the value. The three enum types also appear in public signatures now, so they must be public themselves; they probably are, but it has to be checked, as the build fails otherwise.

A test should fill a 40-byte block with a different value in each field, wrap its address and check that every property returns its own value, which would catch two getters reading the same field. It should then change the block and read again, to pin that the properties follow the native memory. A second test should construct a record without arguments and expect zero from all nine properties.

@@ -17,6 +17,8 @@
     /// <para>to latencySamples</para>
     /// <para>Used in: CUpti_ActivityKind.CUPTI_ACTIVITY_KIND_PC_SAMPLING</para>
     /// <para>kind is CUpti_ActivityKind.CUPTI_ACTIVITY_KIND_PC_SAMPLING</para>
+    /// <para>The properties read the native record at __Instance on every call, so they must not be used</para>
+    /// <para>on a wrapper that is empty or disposed.</para>
     /// </remarks>
     public unsafe class CUptiActivityPCSampling2 : IDisposable
     {
@@ -88,7 +90,8 @@
             internal global::CUPTI.CUptiActivityPCSamplingStallReason stallReason;
 
             /// <summary>
-            /// Fills bytes 36 to 39 so the struct spans the full declared 40 bytes.
+            /// Fills bytes 36 to 39 so the struct spans the full declared 40 bytes. It carries no
+            /// data, so the wrapper has no property for it.
             /// </summary>
             [FieldOffset(36)]
             internal uint pad;
@@ -104,6 +107,51 @@
         }
 
         public IntPtr __Instance { get; protected set; }
+
+        /// <summary>
+        /// The kind of activity record.
+        /// </summary>
+        public global::CUPTI.CUptiActivityKind Kind { get { return ((__Internal*) __Instance)->kind; } }
+
+        /// <summary>
+        /// The activity record flags.
+        /// </summary>
+        public global::CUPTI.CUptiActivityFlag Flags { get { return ((__Internal*) __Instance)->flags; } }
+
+        /// <summary>
+        /// The source locator id. Valid if Flags is CUPTI_ACTIVITY_FLAG_SOURCE_LOCATOR_VALID.
+        /// </summary>
+        public uint SourceLocatorId { get { return ((__Internal*) __Instance)->sourceLocatorId; } }
+
+        /// <summary>
+        /// The ID to correlate with CUDA driver or runtime API activity.
+        /// </summary>
+        public uint CorrelationId { get { return ((__Internal*) __Instance)->correlationId; } }
+
+        /// <summary>
+        /// The ID of the function containing the PC.
+        /// </summary>
+        public uint FunctionId { get { return ((__Internal*) __Instance)->functionId; } }
+
+        /// <summary>
+        /// The PC offset.
+        /// </summary>
+        public uint PcOffset { get { return ((__Internal*) __Instance)->pcOffset; } }
+
+        /// <summary>
+        /// Approximate number of cycles the warp was stalled for the reason in StallReason.
+        /// </summary>
+        public uint LatencySamples { get { return ((__Internal*) __Instance)->latencySamples; } }
+
+        /// <summary>
+        /// The number of times this PC was sampled.
+        /// </summary>
+        public uint Samples { get { return ((__Internal*) __Instance)->samples; } }
+
+        /// <summary>
+        /// Stall reason for the instruction PC.
+        /// </summary>
+        public global::CUPTI.CUptiActivityPCSamplingStallReason StallReason { get { return ((__Internal*) __Instance)->stallReason; } }
 
         /// <summary>
         /// True only for blocks this wrapper allocated. Dispose frees nothing for borrowed records.
@@ -161,8 +209,10 @@
 
         public CUptiActivityPCSampling2()
         {
-            // The memory is not zeroed, so every field needs a value before it is read.
+            // AllocHGlobal does not zero the memory, so the record is cleared here. Every property
+            // then reads as zero until the record is filled.
             __Instance = Marshal.AllocHGlobal(40);
+            *((global::CUPTI.CUptiActivityPCSampling2.__Internal*) __Instance) = default(global::CUPTI.CUptiActivityPCSampling2.__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
